In this map the player's own losses decide how many stars a win is worth, but this class gives no sign during the battle that a star is slipping away. Show a short popup over the player's base when only five more losses can be afforded before a star goes, and another when that star is lost. Star results must stay as they are.

OnUnitDead raises iOwnDeadUnitCount for each camp 0 death that is not a building, then passes the event to the base class. Nothing else happens with the number at that moment. It only matters once WinGame runs SetStart, where 15 or fewer losses give stars 1 and 2 and 16 to 30 give only star 1. So a player who nears a limit mid-battle learns nothing from this class when it happens, although that is when a more careful push could still save the star.

The count changes in exactly one place, so that is where I want the check. Polling from a per-second handler would need extra state to remember what has already been announced, and several deaths within one second could jump past a value. Here the count rises by one per death, so every value is seen once and an exact match is enough to show each message a single time. I hand the current count to a small private method that picks the text, which keeps the counting condition as it is.

The boundaries need care because both limits are inclusive. Fifteen losses still keep star 2, so the "lost" message belongs to death 16, and likewise to death 31 for star 1. The early message comes at 10 and 25, when five further losses are still harmless. Take the tenth counted death: today the counter becomes 10 and the base handler runs; afterwards the same happens, with a popup in between saying a star is about to go. On the fifteenth death nothing is shown, since the star is still held. On the sixteenth the popup says a star is lost, which agrees with what SetStart would award on a win. An enemy death or a building death never reaches the new call.

The popup goes over m_LeftBase, the base on the player's side. I give it 0xbb8 as its last argument, which is probably a duration in milliseconds, so about three seconds: long enough to read and short enough not to linger. What still has to be checked is how the client treats a second popup on a unit that already carries one, because an early run of losses could overlap with another message there. The numbers in the new method repeat SetStart's limits, so its comment says they have to move together.

Star awards do not change, because the new method only reads the number it is given and never calls ActSetStarActive. The base handler still runs for every death, after the popup. A test should feed camp 0 non-building deaths one at a time and expect popups at 10, 16, 25 and 31 only, with silence at 15 and 30. It should also confirm that camp 1 units and buildings trigger none, and that wins at 15, 16, 30 and 31 losses give the same stars as now.

@@ -54,6 +54,7 @@
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID) {
             if ((kDeadUnit.KAttr.ICamp == 0) && (kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)) {
                 this.iOwnDeadUnitCount++;
+                this.ShowStarWarning(this.iOwnDeadUnitCount);
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
@@ -64,6 +65,31 @@
         protected override void WinGame() {
             this.SetStart();
             base.WinGame();
+        }
+
+        /// <summary>
+        /// Tells the player, over the left base, that a star is at risk or gone. The numbers follow
+        /// SetStart's limits of 15 and 30 losses and must change together with them. The count
+        /// rises by one per death, so each message shows once.
+        /// </summary>
+        private void ShowStarWarning(int iDeadCount) {
+            string strTip = null;
+            switch (iDeadCount) {
+                // Five more losses still keep the star.
+                case 10:
+                case 25:
+                    strTip = "即将失去一颗星！";
+                    break;
+
+                // The first loss past each limit.
+                case 16:
+                case 31:
+                    strTip = "失去一颗星！";
+                    break;
+            }
+            if (strTip != null) {
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), strTip, "OverHead Ref", 0.15f, 0xbb8);
+            }
         }
 
         /// <summary>
